The school payment screen has its own Russian and English wording, but a till set to Ukrainian gets the English one: any locale that is not Russian falls through to it. Cashiers there take and refund school money with buttons, warnings and result messages in a language they did not choose. The warnings matter most, such as the one saying that cash was not recorded in the shift. We want the whole screen's wording in Ukrainian whenever the interface locale is Ukrainian, with or without a region. Russian, English and all other locales must keep what they get today.

The choice of language for this screen sits in one expression. `ForLocale` turns a null locale into an empty string, tests whether it begins with "ru" ignoring case, and returns `Ru` or, failing that, `En`. The comment above it even names "uk" as one of the values that give `En`. So a Ukrainian interface is not an overlooked input. It is a known one that has no wording of its own.

The effect is easy to see with values. Under the present lines `ForLocale("uk-UA")` returns `En`, and its `DoneMovementFailed` reads "The cash wasn't recorded in the shift". With a Ukrainian set in place the same call returns `Uk`, and the same property reads "Готівку не записано у зміну". That message tells a cashier that the drawer and the shift record disagree, so it is a poor one to leave in a language the person did not pick. `ForLocale("ru-RU")` gives `Ru` both before and after, because the Russian test still runs first and is unchanged.

The screen's model gets its texts by calling `ForLocale` with the session's locale, and the view reads properties off the record it receives. That means the whole change can live here: once the method can return a third instance, the callers pick it up with the same call and the same property names. I keep the signature as it is, with a nullable string in and a non-null record out.

The shape of the record argues for a full third set and against patching a few strings over the English one. `En` could be copied using `with`, overriding only the most visible texts, but anything left out would then silently stay English and the screen would mix two languages. Every property is `required`, so a fresh `new()` initializer has the opposite quality: if I miss one, the build stops. I want that check to cover Ukrainian too, so `Uk` is written out in full and the remark about the initializers now speaks of all three sets.

Falling back to Russian for Ukrainian locales would be a one-line change, and I reject it. It swaps one unrequested language for another and does not meet the need. Moving the strings out to resource files would be a far larger step, would lose the compile-time check, and nothing in this need calls for it.

For the selection I keep the same kind of test that is already there: an ordinal prefix comparison that ignores case. "uk", "UK" and "uk-UA" all lead to `Uk`. So does "uk_UA", since only the first two letters are looked at. Null still becomes an empty string, matches neither prefix and ends in `En`. "en-GB" starts with "en", so it stays English as well. With two tests the old one-line expression would have to repeat the null handling, so I give the method a short body with one local, `tag`, and test that.

One oddity deserves a thought: "uk" is the language code for Ukrainian, yet people sometimes write it for the United Kingdom. A bare "UK" meant as a country would now show Ukrainian. I accept this, because the parameter is a locale, where the language comes first, and the existing "ru" test already reads it that way. Whether the session can actually hold a Ukrainian locale depends on the settings side of the program, and that still has to be checked. If it cannot yet, this set simply waits unused and does no harm.

The templates need more care than the fixed texts. `Fill` replaces "{" plus the name plus "}" by ordinal comparison, so a placeholder that is translated or misspelt would reach the cashier as raw braces. The names inside braces therefore stay in Latin letters exactly as callers pass them: `{amount}`, `{number}`, `{label}`, `{shown}` and `{count}`. For example, `Fill` on the Ukrainian `MatchedPaid` with "number" and "1042" gives "Рахунок 1042 уже оплачено". The compiler does not guard this, so the summary on `Uk` states it.

The wording also has to fit the way the view joins it. When a card was charged but the payment was not recorded, the view puts `ChargedTitle`, a full stop, `ChargedMessage`, a dash and the error into one banner. So the title, "Кошти з картки списано", carries no full stop of its own, and the message does not end with one either. Buttons such as `ConfirmPay` and `ConfirmRefund` stay as short verbs followed by the amount, so that they should still fit where the other languages do.

A few terms are chosen for meaning, not letter by letter. `DoneNoFiscal` says that the fiscal receipt was not printed, in plain words and without a device abbreviation. `LiabilityHint` keeps its point that the money belongs to the school and is not the café's takings. `SplitInvalid` keeps both bounds, above zero and below the whole amount, since a cashier needs both to correct the entry.

Several comments would become false if left alone: the opening description that counts two sets, the Russian summary that promises English whenever the language is not Russian, the remark on required properties, the example that sends "uk" to `En`, and the line calling `En` the fallback for everything that does not start with "ru". I correct each of them along with the code. In the `ForLocale` example "de" takes over as the sample of a language without its own set.

A test should pin down the selection first: "uk", "UK" and "uk-UA" give the Ukrainian `DoneMovementFailed`, "ru-RU" gives the Russian set, and null, "en-GB" and "de" give the English one. The second useful check goes over every string property by reflection and compares the set of brace names in the Ukrainian text with those in the English text. That catches a mistake the compiler lets through, a broken placeholder, and it would keep catching it when somebody later rewords a template.

@@ -1,18 +1,19 @@
 /*
- * Holds the user-facing strings for the school payment screen in two immutable sets, Russian and
- * English, and hands one out by locale. ForLocale returns one of two shared static instances:
- * Russian for a Russian locale and English for any other. Strings with a brace placeholder such as
+ * Holds the user-facing strings for the school payment screen in three immutable sets, Russian,
+ * Ukrainian and English, and hands one out by locale. ForLocale returns one of three shared static
+ * instances: Russian for a Russian locale, Ukrainian for a Ukrainian one and English for any other.
+ * Strings with a brace placeholder such as
  * {amount}, {number}, {label}, {shown} or {count} are templates. Fill completes one placeholder
  * name per call, and the other strings are used as they stand.
  */
 namespace Garvora.Pos.Service.School;
 
-/// <summary>Тексты школьной оплаты по языку интерфейса; английский, когда язык не русский.</summary>
+/// <summary>Тексты школьной оплаты по языку интерфейса; английский, когда язык не русский и не украинский.</summary>
 public sealed record PosSchoolPayTexts
 {
     /// <summary>
-    /// Every property is required, so the Ru and En initializers must each set it. A property added
-    /// here without a value in both sets stops the build.
+    /// Every property is required, so the Ru, En and Uk initializers must each set it. A property
+    /// added here without a value in all three sets stops the build.
     /// </summary>
     public required string Title { get; init; }
     public required string MenuAction { get; init; }
@@ -118,10 +119,16 @@
     public required string DoneMovementFailed { get; init; }
 
     /// <summary>
-    /// Null becomes an empty string, which does not start with "ru", so it falls to English. The
-    /// prefix test ignores case: "ru-RU" and "RU" give Ru, while "uk" or "en-GB" give En.
-    /// </summary>
-    public static PosSchoolPayTexts ForLocale(string? locale) => (locale ?? "").StartsWith("ru", StringComparison.OrdinalIgnoreCase) ? Ru : En;
+    /// Null becomes an empty string, which starts with neither "ru" nor "uk", so it falls to English.
+    /// The prefix tests ignore case: "ru-RU" and "RU" give Ru, "uk" and "uk-UA" give Uk, while "de"
+    /// or "en-GB" give En.
+    /// </summary>
+    public static PosSchoolPayTexts ForLocale(string? locale)
+    {
+        var tag = locale ?? "";
+        if (tag.StartsWith("ru", StringComparison.OrdinalIgnoreCase)) return Ru;
+        return tag.StartsWith("uk", StringComparison.OrdinalIgnoreCase) ? Uk : En;
+    }
 
     /// <summary>Подставляет значение в {name}.</summary>
     public static string Fill(string template, string name, string value) => template.Replace("{" + name + "}", value, StringComparison.Ordinal);
@@ -199,7 +206,7 @@
     };
 
     /// <summary>
-    /// The fallback set for every locale that does not start with "ru", including null and empty.
+    /// The fallback set for every locale that starts with neither "ru" nor "uk", including null and empty.
     /// </summary>
     private static readonly PosSchoolPayTexts En = new()
     {
@@ -268,4 +275,73 @@
         DoneNoRegistry = "Not in the receipt registry",
         DoneMovementFailed = "The cash wasn't recorded in the shift",
     };
+
+    /// <summary>The set for Ukrainian locales; the names in braces must stay as in Ru and En, or Fill misses them.</summary>
+    private static readonly PosSchoolPayTexts Uk = new()
+    {
+        Title = "Оплата за навчання",
+        MenuAction = "Школа: оплата",
+        SearchLabel = "Номер рахунку",
+        SearchLabelAny = "Номер рахунку, прізвище або телефон",
+        SearchButton = "Знайти",
+        SearchNumberOnly = "Пошук лише за номером рахунку.",
+        NotFound = "Нічого не знайдено",
+        LookupFailed = "Пошук не вдався, повторіть",
+        FamiliesLabel = "Родини",
+        FamiliesMore = "Показано {shown} з {count} — уточніть пошук",
+        Family = "Родина: {label}",
+        OtherFamily = "Інша родина",
+        BalanceCredit = "аванс {amount}",
+        BalanceDebt = "борг {amount}",
+        MatchedPaid = "Рахунок {number} уже оплачено",
+        MatchedVoid = "Рахунок {number} анульовано",
+        TabPay = "Оплата",
+        TabRefund = "Повернення",
+        InvoicesLabel = "Що оплачуємо",
+        InvoiceRow = "Рахунок {number}",
+        InvoiceRemaining = "до сплати {amount}",
+        Overdue = "прострочено",
+        AdvanceOption = "Аванс",
+        AdvanceOptionHint = "Поповнити баланс родини",
+        AmountLabel = "Сума",
+        AmountInvalid = "Вкажіть суму, більшу за нуль",
+        OverpayNote = "Понад рахунок {amount} піде в аванс",
+        TenderLabel = "Спосіб",
+        PayCash = "Готівка",
+        PayCard = "Картка",
+        PaySplit = "Готівка + картка",
+        SplitCashLabel = "Готівкою",
+        SplitCardRest = "Карткою {amount}",
+        SplitInvalid = "Готівкою — частина суми: більше нуля й менше всієї суми",
+        LiabilityHint = "Гроші школи: не виторг кафе.",
+        Saving = "Зберігаємо…",
+        ConfirmPay = "Прийняти {amount}",
+        ConfirmRefund = "Повернути {amount}",
+        Cancel = "Скасувати",
+        RefundEmpty = "Оплат для повернення немає.",
+        RefundPaymentsLabel = "Оплата",
+        RefundLeft = "можна повернути {amount}",
+        RefundExceeds = "Не більше {amount}",
+        RefundMethodLabel = "Як повернути",
+        RefundCash = "Готівкою",
+        RefundCard = "На картку",
+        RefundCardHint = "Повернення на картку йде через термінал.",
+        RefundReasonLabel = "Причина",
+        ChargedTitle = "Кошти з картки списано",
+        ChargedMessage = "Оплату не записано — повторіть запис",
+        Retry = "Повторити",
+        SaveFailed = "Не записано, повторіть",
+        NoTerminal = "Термінал не підключено",
+        CardDeclined = "Картку відхилено",
+        Done = "Готово",
+        DonePaid = "Оплату прийнято",
+        DoneRefunded = "Повернення проведено",
+        DoneInvoice = "Рахунок {number}",
+        DoneAdvance = "Аванс",
+        DoneQueued = "Хмара не відповіла — запис надішлеться, коли з'явиться зв'язок.",
+        DoneNoFiscal = "Фіскальний чек не надруковано",
+        DoneFiscalUnsupported = "Каса не друкує фіскальні чеки шкільної оплати",
+        DoneNoRegistry = "Не потрапило до реєстру чеків",
+        DoneMovementFailed = "Готівку не записано у зміну",
+    };
 }
